Changing the skeleton loadout today means leaving the game, opening the plugin's config file, typing one of the four mode names exactly and saving. The plugin then picks up the edit within half a second. That is awkward mid-session, and a mistyped value quietly becomes Random. Players want to step through the modes in game with a key they choose, in the same order as the list, with the usual centred message. The choice should be saved to the config file so it survives a restart. The key must be off unless set, and must not fire while typing in chat, the console or a text box.

The plugin has one setting, Mode, and a single way to change it: edit the config file. Update throttles itself to one check every half second of unscaled time. It compares the file's last write time with the value held in _configWrite and, when they differ, calls Config.Reload, normalises ModeEntry.Value and announces the result if it differs from _lastMode. That loop is sound. The gap is that an outside edit is the only thing that can feed it. There is no in-game control, so a player who wants archers for one fight and sword-and-shield for the next has to tab out and edit text. Normalize also matches exactly and case-sensitively, so "archer" typed by hand becomes Random.

What I want is a keyboard shortcut, bound as a second config entry, that steps to the next entry in Modes. BepInEx already has KeyboardShortcut and ConfigEntry<KeyboardShortcut>, and BepInEx.Configuration is already imported, so this needs no new dependency. I bind it in Awake next to Mode with KeyboardShortcut.Empty as the default. An empty shortcut has no main key, so IsDown never returns true. Nobody gets a new keybinding they did not ask for, and existing installs behave exactly as before until the key is set. I place the bind before the line that turns SaveOnConfigSet off. Bind probably saves the file while that flag is still on, so the new entry appears in the file straight away. Only after that does Awake record _configWrite, so the first poll still sees no change.

The key check cannot sit behind the half-second throttle. Input.GetKeyDown, which IsDown relies on, is only true on the frame the key goes down, so a press on a throttled frame would be lost. The check therefore goes at the very top of Update, before the _nextPoll comparison. It is cheap: IsDown on an empty shortcut returns at once, and the focus test after it only runs when the key is actually down, because the && short-circuits.

The focus test matters because a player may bind a letter key. If that letter fired while the player typed a chat line, a console command or a sign's text, the mode would change without the player meaning it. I check Chat.instance with HasFocus, the game's Console with IsVisible and TextInput with IsVisible, and gather them in one small helper. The file has `using System;`, so I write the console as global::Console to leave no doubt that it means the game's class and not System.Console.

Stepping itself works from Mode, not from the raw ModeEntry.Value. Mode is always normalised, so Array.IndexOf(Modes, Mode) always finds an index from 0 to 3, and adding one modulo Modes.Length wraps round. With SwordWood in the file, the index is 2 and the next mode is SwordBronze. With SwordBronze, the index is 3 and (3 + 1) % 4 is 0, so Random. With a hand-typed "archer", the present code treats it as Random and the new code does the same: the index is 0 and one press gives Archer. The first press after a typo therefore lands on a valid, predictable value, and the bad string is overwritten in the file.

Writing back is where the existing polling could trip over the new code. Awake sets SaveOnConfigSet to false, and its comment says so: assigning ModeEntry.Value changes only the in-memory value. So after the assignment I call Config.Save explicitly. That save gives the file a new write time. If _configWrite kept the old time, the next poll would see a changed file, reload it and find the same mode. Because _lastMode would already match, nothing would be shown twice, but the plugin would still re-parse the file for nothing. I avoid that by reading WriteTime again right after the save and storing it in _configWrite. I also set _lastMode to the new mode, so a later hand edit back to the old mode counts as a real change and is announced.

Saving can fail. The file may be read-only, or another program may hold it open. Config.Save would then throw IOException or UnauthorizedAccessException from inside Update. I catch exactly those two with a filter and log a warning that names the mode. The in-memory value has already changed, so the new mode still applies from the next summon, which is what the player asked for. The file keeps its old contents and old write time. Because WriteTime returns the unchanged time, the poll does not reload anything. The value held in memory stays until the file is next edited by hand or the game restarts. That is a fair result for a file the plugin is not allowed to write.

The announcement code is needed in two places now. I move it out of Update into one static method that writes "Mode changed to {mode}" to the log and shows the centred, localised message when both a local player and MessageHud exist. The hotkey path and the file-reload path both call it, so the text and the conditions cannot drift apart. The Label and ItemName helpers stay as they are. On the main menu, with no local player, a press still changes and saves the mode and writes the log line, but shows nothing on screen. That matches what the file-reload path already does there.

Some comments become wrong and need fixing. The header comment says Awake binds "the setting" and that Update "polls every half second". Both now need to mention the key. The comment on _lastMode says only later "edits" produce a message, and key presses do too now, so I reword it to "changes". The comment about the log line and the HUD moves with the code it describes, unchanged.

I considered a few alternatives. One was to make Normalize case-insensitive instead. That would fix only the typo half of the problem and would still force the player out of the game. Another was to rely on a configuration-manager overlay that edits entries through the UI. That depends on a plugin the user may not have, and with SaveOnConfigSet off such an overlay would probably not persist the change either. A third was to leave SaveOnConfigSet on for the cycle path only. But toggling that flag around the assignment is more fragile than one explicit Save, and the existing comment already documents the flag being off as deliberate.

None of the names other code relies on change. SeedPatch still reads Plugin.Mode and writes through Plugin.Log. The host and the tests still add the component with AddComponent, and Awake binds CycleKey before any Update can read it. The defaults, the mode names, the "Random" fallback and the message text all stay as they were.

Tests should pin down several things. Stepping from each mode gives the next one, and from SwordBronze it wraps to Random. Stepping from an unknown stored value gives Archer. After a step, ModeEntry.Value and the file on disk both hold the new mode, and the following poll does not announce again. A hand edit back to the previous mode after a step is announced once. With the default empty shortcut nothing ever cycles. When the file cannot be written, the in-memory mode still changes, a warning is logged and no exception escapes Update.

@@ -1,10 +1,11 @@
 /*
  * Reads a loadout mode from the plugin's config file, watches that file for edits and shows a
- * centred, localised message when the effective mode changes. Awake binds the setting, records the
- * file's write time and the starting mode, then applies the Harmony patches. Update polls every
- * half second and re-parses the file only when its write time has moved. The static Mode property
- * is what the spawn patch reads, so a change takes effect from the next summon. Any value outside
- * Modes is treated as Random.
+ * centred, localised message when the effective mode changes. The mode can also be stepped in game
+ * with a configurable key, which saves the new value back to the file. Awake binds both settings,
+ * records the file's write time and the starting mode, then applies the Harmony patches. Update
+ * checks the key every frame, polls every half second and re-parses the file only when its write
+ * time has moved. The static Mode property is what the spawn patch reads, so a change takes effect
+ * from the next summon. Any value outside Modes is treated as Random.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<string> ModeEntry;
+        internal static ConfigEntry<KeyboardShortcut> CycleKey;
         /// <summary>
         /// Normalised on every read, so a null entry before Awake binds it, or a hand-edited
         /// unknown value, yields "Random".
@@ -56,13 +58,17 @@
             ModeEntry = Config.Bind("General", "Mode", "Random",
                 new ConfigDescription("Loadout of summoned Dead Raiser skeletons.",
                     new AcceptableValueList<string>(Modes)));
+            // Bound while SaveOnConfigSet is still on, so the new entry is written to the file
+            // before its write time is recorded below. Empty by default, which never fires.
+            CycleKey = Config.Bind("General", "CycleKey", KeyboardShortcut.Empty,
+                new ConfigDescription("Steps to the next Mode in order and saves it. Empty disables it."));
 
             // With this off, assigning a value to an entry does not rewrite the file.
             Config.SaveOnConfigSet = false;
             // Records the startup write time so the first poll does not reload a file that has not
             // changed.
             _configWrite = WriteTime();
-            // Seeded from the loaded value, so only later edits produce a message.
+            // Seeded from the loaded value, so only later changes produce a message.
             _lastMode = Normalize(ModeEntry.Value, warn: true);
 
             _harmony = new Harmony(Guid);
@@ -86,6 +92,10 @@
 
         private void Update()
         {
+            // Checked every frame, ahead of the poll throttle, because a key-down lasts one frame.
+            if (CycleKey.Value.IsDown() && !TypingFocus())
+                CycleMode();
+
             // Uses unscaled time so polling keeps going when the time scale is zero.
             if (Time.unscaledTime < _nextPoll) return;
             _nextPoll = Time.unscaledTime + 0.5f;
@@ -103,6 +113,47 @@
             if (mode == _lastMode) return;
             _lastMode = mode;
 
+            Announce(mode);
+        }
+
+        /// <summary>
+        /// Steps from the effective mode to the next one in Modes, wrapping to the first, so an
+        /// unknown stored value (read as Random) moves to Archer.
+        /// </summary>
+        private void CycleMode()
+        {
+            int next = (Array.IndexOf(Modes, Mode) + 1) % Modes.Length;
+            string mode = Modes[next];
+
+            // SaveOnConfigSet is off, so the assignment alone leaves the file untouched.
+            ModeEntry.Value = mode;
+            try
+            {
+                Config.Save();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new mode still applies in memory until the file is next edited.
+                Log.LogWarning($"Could not save Mode {mode}: {e.Message}");
+            }
+
+            // Records our own write so the next poll does not reload the file we just saved.
+            _configWrite = WriteTime();
+            _lastMode = mode;
+            Announce(mode);
+        }
+
+        private static bool TypingFocus()
+        {
+            // A shortcut on a letter key would otherwise fire while chatting, using the console or
+            // typing into a text box.
+            return (Chat.instance != null && Chat.instance.HasFocus())
+                || global::Console.IsVisible()
+                || TextInput.IsVisible();
+        }
+
+        private static void Announce(string mode)
+        {
             Log.LogInfo($"Mode changed to {mode}");
             // The log line is always written, but the on-screen message needs both a local player
             // and the HUD.
